The companion grid always lays its cards out in a single row, so each extra companion or free slot pushes the row further to the right, and a page with room below cannot use it. Let whoever sets up a page limit how many cards go in a line before the grid carries on in the next one, choose whether the lines run as rows or as columns, and set the vertical spacing. Cards must stay in sort order. A grid where nothing is configured must look exactly as it does today.

The layout in GridManage comes down to one expression. After cards.Sort has put the cards in order, the loop gives each one the local position new Vector3(i * cellWidth, 0f, 0f). The y component is a constant, so whatever the number of cards, they all end up on the same horizontal line. The only thing a scene can tune is cellWidth, which defaults to 120. That narrows or widens the row, but it cannot fold it.

With five cards at the default width, the last one sits at x = 480; with twelve it sits at x = 1320. The class summary says the grid holds fighting companions, stored companions and free slots, so the count grows with what the player owns and can hold. Whether a given page scrolls sideways far enough for that is something I would have to check in the scenes, but either way the script offers no means of using vertical space.

I want a limit on cards per line, a vertical spacing to go with cellWidth, and a choice of direction. The direction matters because the two ways of folding suit different pages. Filling rows and growing downwards fits an area that is as wide as the page; filling columns and growing to the right fits an area of fixed height that is dragged sideways. With only the first, a sideways page would have to guess a row length from the number of cards, which changes during play. These are plain public fields next to cellWidth, so they are set per grid in the inspector in the same way as the existing spacing.

One alternative is to shrink cellWidth as the number of cards rises, so that the single row always fits. I reject it because the cards would soon overlap, and it would change the meaning of a value that scenes already set. Another is a separate wrapping method beside reposition, but the equipment list calls GridManage.GetInstance().reposition() directly, and it would then flatten a wrapped grid back into one row. Keeping the decision inside reposition, with its signature untouched, means every caller gets the configured layout.

The arithmetic is small enough for a private helper, GetCellPosition, which takes the card's place in sort order. With a positive cardsPerLine, the quotient gives the line and the remainder gives the place within it. LineDirection then decides which of the two is the column and which is the row. Rows go downwards, so the y value is negative, since y points up in Unity. The first card stays at the local origin in every configuration.

Take five cards at 120 by 120 with three per line, filling rows. Today the fourth and fifth cards land at (360, 0) and (480, 0). With the new layout they land at (0, -120) and (120, -120), while the first three keep x = 0, 120 and 240 at y = 0. With two per line filling columns, the fourth card goes to (120, -120) and the fifth opens a third column at (240, 0).

The defaults have to reproduce the present picture. With cardsPerLine at 0 and lineDirection at Rows, the line is 0 and the place in it is the index itself, which gives (i * cellWidth, 0, 0) as now. Scenes and prefabs saved without the new fields keep these initial values when Unity loads them. I treat a negative limit like 0, so a slip in the inspector cannot divide by zero or produce odd positions. No limit combined with Columns gives one single column, which is the natural reading and useful for a narrow side list. The sorting runs before any position is worked out, so order is unaffected. The comments that promise one row stop being true and need rewording.

A test should first pin the default: several cards at y = 0, one cellWidth apart. It should then check a limit of three with five cards in Rows, a limit of two in Columns, and a cellHeight different from cellWidth so that swapped axes are caught. A count that exactly fills a line is worth including as well, because the next card must open a new line at the boundary and not one place later.

@@ -3,15 +3,27 @@
 
 /// <summary>
 /// Companion grid of the team and upgrade pages: one card per fighting companion (when shown),
-/// stored companion and free slot, ordered by sort id; companions captured in the last battle
-/// can be taken into it.
+/// stored companion and free slot, ordered by sort id and laid out in a single line or wrapped
+/// over several; companions captured in the last battle can be taken into it.
 /// </summary>
 public class GridManage : MonoBehaviour
 {
     static GridManage sInstance;
 
+    public enum LineDirection
+    {
+        Rows,
+        Columns,
+    }
+
     public GameObject ItemPrefab;
     public float cellWidth = 120f;
+    public float cellHeight = 120f;
+    // Cards in one line before the next line starts; 0 or less keeps all cards in a single line.
+    public int cardsPerLine = 0;
+    // Rows fill to the right and follow each other downwards, columns fill downwards and follow
+    // each other to the right.
+    public LineDirection lineDirection = LineDirection.Rows;
 
     [System.NonSerialized]
     public bool StartHighlightFristAvatar;
@@ -92,7 +104,8 @@
     }
 
     /// <summary>
-    /// Lays the shown cards out in one row in sort order.
+    /// Lays the shown cards out in sort order, in lines of cardsPerLine cards along
+    /// lineDirection, or in a single line when no limit is set.
     /// </summary>
     public void reposition()
     {
@@ -107,8 +120,27 @@
         cards.Sort(UIAssistantSortID.Compare);
         for (int i = 0; i < cards.Count; i++)
         {
-            cards[i].transform.localPosition = new Vector3(i * cellWidth, 0f, 0f);
+            cards[i].transform.localPosition = GetCellPosition(i);
         }
+    }
+
+    /// <summary>
+    /// Local position of the card at the given place in sort order; the first card sits at the
+    /// origin of the grid.
+    /// </summary>
+    Vector3 GetCellPosition(int place)
+    {
+        int line = 0;
+        int placeInLine = place;
+        if (cardsPerLine > 0)
+        {
+            line = place / cardsPerLine;
+            placeInLine = place % cardsPerLine;
+        }
+        bool fillRows = lineDirection == LineDirection.Rows;
+        int column = fillRows ? placeInLine : line;
+        int row = fillRows ? line : placeInLine;
+        return new Vector3(column * cellWidth, -row * cellHeight, 0f);
     }
 
     /// <summary>
